A title with an expiry date counts down in its dropdown, but nothing marks the last stretch: the label looks the same with a week left as with ten seconds left, and the screen holding the dropdown has no way to learn that time is nearly up. Let a screen choose how many seconds before expiry the countdown starts to blink, tell it once when that begins, and let it ask whether it is happening now. This stays off by default. A dropdown that has already seen one title expire must also count down the next one it is given.

The countdown label has two states today. It is visible while a title has an expiry date, and it is hidden once the remaining time reaches zero or when the title has no date. Between those points only the text changes. A player who does not read the number gets no hint that the title is about to go, and the owning screen hears nothing either, because at zero the dropdown speaks only to RxHeroTitleManager.

What I want is an opt-in warning window measured in seconds. I make it a plain integer property, expiryWarningSeconds, with a default of zero. The test for being inside the window is timeRemaining <= m_expiryWarningSeconds, and it runs only when timeRemaining is above zero. With the default no positive value can pass, so a screen that never sets the property keeps a steady label. A negative value behaves the same way, so the setter needs no clamping.

For the cue itself I use visible, since that is what the class already does to m_timeLeft. A colour change or a scale tween might look nicer, but it would rest on label behaviour I would have to check first, and it would need a colour that suits every skin. Blinking through visible works with whatever the skin supplies.

The rhythm comes from the remaining seconds and not from an accumulator fed by deltaTime. The label shows on odd seconds and hides on even ones. That needs no extra timer state and no assumption about the unit of deltaTime. It also ends well: at 1 the label is shown, and at 0 the existing expiry branch hides it for good. I compare before assigning visible, because the check runs every frame and the value flips only once a second.

Take a window of 60. At 61 seconds left the label is visible today, and it still is afterwards, with isExpiringSoon false. At 60 the present code leaves the label alone. The new code turns isExpiringSoon on, hides the label as the first beat of the blink and raises the notification. At 59 the label is back, at 58 it is hidden again, and so on down to 1. With the window left at 0, all of these values give a visible label, as they do now.

The notification is a C# event carrying the title id, raised when the state goes from off to on. I prefer this to having screens poll, since a prompt or a sound wants a single moment. The read-only isExpiringSoon property covers the other need: a screen that subscribes late, or simply redraws, can ask for the current state. A title that is already inside the window when it is assigned raises the event on its first countdown pass.

Where the event fires matters, because a handler may well call SetData to show something else. I raise it as the last thing in the countdown pass, after the text is written and m_lastTimeRemaining is stored. Nothing after the handler then uses a stale remaining time or an outdated m_title. Raising it earlier could let the rest of the method write the old title's time over the new one.

The expiry branch has the same hazard, because RemoveExpiredTitle probably leads some screen to assign a replacement title, possibly before the call returns. I therefore clear the warning state and record that the element left the queue before making that call. The warning check afterwards runs only for a positive timeRemaining, so an expiry pass never applies its old value to a replacement.

That brings up a gap the warning would otherwise inherit. At zero the dropdown takes itself off the update queue, and the present comment says it is not checked again unless it re-enters the stage. SetData makes the label visible for a new expiring title but does not put the element back. If title A expires and title B arrives with 3600 seconds left, today the label reappears with whatever text A last had and stays frozen. B would never blink, and its expiry would never be noticed.

I fix this with a flag, m_leftQueueOnExpiry, set only in the expiry branch. When a countdown starts and the flag is set, the element rejoins the queue. In the example, B is then counted on the following frames and its text is refreshed once TimeStringWillChange reports a difference. Calling AddElementToUpdateQueue on every SetData would be shorter, but it might register an element that is already queued, and I do not want to rely on the queue ignoring that. Whether it tolerates an add while it is being walked still has to be checked, though it already has to cope with a removal at that point.

The flag must not outlive its meaning. Entering the stage already queues the element, and leaving the stage takes it off for a different reason, so both places clear the flag. Otherwise a later SetData could queue the element twice, or queue one that is off stage. I also rejoin only if the new date still lies ahead. Assigning the expired title again therefore does not start another round of removal calls.

Reassigning data needs care as well. A screen may refresh the dropdown with the same title during the warning. Resetting the state every time would raise the event again and force the label visible in the middle of a blink. So SetData notes whether the id differs from m_title before overwriting it, and only a different title clears the state. When the state is off the label is shown as it is now, and when there is no date the countdown stops, the label hides and the state is cleared.

The window can also change while a countdown runs. If it shrinks from 60 to 0 at 30 seconds left, that second is an even one and the label is hidden, so simply stopping the blink would leave it missing. The check handles the move from on to off by making the label visible again. The property needs no work of its own, because the next countdown pass reads the new value.

Tests should pin the boundary at 61, 60, 59 and 1 with a window of 60, a steady label with the default, and a single event when the same title is assigned twice inside the window. They should also cover closing the window on a hidden beat, and a second title after an expiry, both with a future date, which must resume the countdown, and with a past one, which must not. The comments about when the element returns to the queue have to change too, since a new title now brings it back.

@@ -4,6 +4,8 @@
  * the class titles table that have an "expiringDate", it stores the date in epoch milliseconds and
  * shows the time-left label. While on the update queue, Update refreshes the countdown. At zero it
  * hides the label, leaves the queue and tells the title manager to remove the expired title.
+ * A screen can set expiryWarningSeconds to make the label blink during the last seconds, and can
+ * listen to expiryWarningStarted to learn when that begins.
  */
 using _root;
 using engine.core;
@@ -52,6 +54,20 @@
 		/// A value of -1 means the title never expires, and Update then skips the countdown.
 		/// </summary>
 		private double expiringDate = -1;
+		
+		/// <summary>
+		/// Raised once with the title id when the countdown enters the warning window.
+		/// </summary>
+		public event System.Action<string> expiryWarningStarted;
+		
+		private int m_expiryWarningSeconds = 0;
+		private bool m_isExpiringSoon = false;
+		
+		/// <summary>
+		/// True after an expired title took the element off the update queue, until it is queued
+		/// again or leaves the stage.
+		/// </summary>
+		private bool m_leftQueueOnExpiry = false;
 		private string m_title;       
 		
 		public RxTitleDropdown()
@@ -62,6 +78,34 @@
 			SetAutoLayoutLabel(false);
 		}
 		
+		/// <summary>
+		/// Number of seconds before expiry at which the time-left label starts to blink.
+		/// Zero, the default, or a negative value turns the warning off.
+		/// </summary>
+		public int expiryWarningSeconds
+		{
+			get
+			{
+				return m_expiryWarningSeconds;
+			}
+			set
+			{
+				// The next countdown pass picks the new value up.
+				m_expiryWarningSeconds = value;
+			}
+		}
+		
+		/// <summary>
+		/// True while the countdown of the current title is inside the warning window.
+		/// </summary>
+		public bool isExpiringSoon
+		{
+			get
+			{
+				return m_isExpiringSoon;
+			}
+		}
+		
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
 			
@@ -93,7 +137,8 @@
 				
 				
 				// Registers for per-frame Update calls. It is removed from the queue when the
-				// title expires or the element leaves the stage, and added again when it returns.
+				// title expires or the element leaves the stage, and added again when it returns
+				// or when an expired title is replaced by one that has yet to expire.
 				RxUI.AddElementToUpdateQueue(this);
 				
 				if (m_isNewLabel != null)
@@ -106,6 +151,7 @@
 		protected override void OnAddedToStage()
 		{
 			base.OnAddedToStage();
+			m_leftQueueOnExpiry = false;
 			if (m_childrenCreated)
 			{
 				RxUI.AddElementToUpdateQueue(this);
@@ -115,6 +161,7 @@
 		protected override void OnRemovedFromStage()
 		{
 			RxUI.RemoveElementFromUpdateQueue(this);
+			m_leftQueueOnExpiry = false;
 			base.OnRemovedFromStage();
 		}
 		
@@ -141,7 +188,8 @@
 			{
 				
 				// When time runs out, this branch takes the element off the update queue, so it is
-				// not checked again unless the element re-enters the stage.
+				// not checked again unless the element re-enters the stage or SetData brings a
+				// title that has yet to expire.
 				if (timeRemaining > 0)
 				{
 					m_timeLeft.text = RxLocalizedDate.SecondsFormattedWithPreset(timeRemaining, 10);
@@ -150,10 +198,69 @@
 				{
 					m_timeLeft.visible = false;
 					RxUI.RemoveElementFromUpdateQueue(this);
+					// Set before the manager is told, as that may lead to a new SetData call.
+					m_isExpiringSoon = false;
+					m_leftQueueOnExpiry = true;
 					RxHeroTitleManager.instance.RemoveExpiredTitle(m_title);
 				}
 			}
 			m_lastTimeRemaining = timeRemaining;
+			
+			// Kept last, because a listener may call SetData.
+			if (timeRemaining > 0)
+			{
+				UpdateExpiryWarning(timeRemaining);
+			}
+		}
+		
+		private void UpdateExpiryWarning(int timeRemaining)
+		{
+			var wasExpiringSoon = m_isExpiringSoon;
+			m_isExpiringSoon = timeRemaining <= m_expiryWarningSeconds;
+			if (!m_isExpiringSoon && !wasExpiringSoon)
+			{
+				return;
+			}
+			
+			// Blinks by showing the label on odd seconds only, so the last second is shown.
+			// Outside the window the label is always shown.
+			var showLabel = !m_isExpiringSoon || timeRemaining % 2 == 1;
+			if (m_timeLeft.visible != showLabel)
+			{
+				m_timeLeft.visible = showLabel;
+			}
+			
+			if (m_isExpiringSoon && !wasExpiringSoon && expiryWarningStarted != null)
+			{
+				expiryWarningStarted(m_title);
+			}
+		}
+		
+		private void StartCountdown(double date, bool isNewTitle)
+		{
+			expiringDate = date;
+			// Setting the same title again must not restart a warning that is already running.
+			if (isNewTitle)
+			{
+				m_isExpiringSoon = false;
+			}
+			if (!m_isExpiringSoon)
+			{
+				m_timeLeft.visible = true;
+			}
+			
+			if (m_leftQueueOnExpiry && RxDate.GetSecondsFromAUntilB(RxDate.Now(), expiringDate) > 0)
+			{
+				m_leftQueueOnExpiry = false;
+				RxUI.AddElementToUpdateQueue(this);
+			}
+		}
+		
+		private void StopCountdown()
+		{
+			expiringDate = -1;
+			m_isExpiringSoon = false;
+			m_timeLeft.visible = false;
 		}
 		
 		public override void SetData(object value)
@@ -163,6 +270,7 @@
 			var key = ((dynamic)value).id as string;
 			var localeId = ((dynamic)value).localeId as string;
 			_data = value;
+			var isNewTitle = m_title != key;
 			m_title = key;
 			var bool_IsPromotionData = (RxGlobalAssets.s_classTitlesCSV.RowExists(key));
 			// Before children exist, only _data and m_title are stored; the label and timer are
@@ -177,13 +285,11 @@
 					var expiringDateToSet = bool_IsPromotionData ? RxGlobalAssets.s_classTitlesCSV.GetMappedString("expiringDate", key) : null;
 					if (expiringDateToSet != null)
 					{
-						expiringDate = RxDate.ToMillisecondsSinceEpochUTC(expiringDateToSet, true);
-						m_timeLeft.visible = true;
+						StartCountdown(RxDate.ToMillisecondsSinceEpochUTC(expiringDateToSet, true), isNewTitle);
 					}
 					else
 					{
-						expiringDate = -1;
-						m_timeLeft.visible = false;
+						StopCountdown();
 					}
 					SetTooltip();
 					InvalidateBounds();
